When the server has no days-pending rows, the user sees a message but subscribers hear nothing, so a screen that already shows rows keeps stale ones. Let a caller opt in to receiving an empty list in that case. Callers that do not opt in must see today's behaviour.

The completion handler treats a body of exactly "[]", or a null one, as no data: it shows "No Data Available" and returns. CallbackDaysPendingForLongTermCapitalGains is raised only further down, after JArray.Parse. A subscriber therefore cannot tell an empty answer from one that has not arrived yet. The form subscribes UpdateGrid to this event, so after a refresh that finds nothing, the grid probably goes on showing whatever it held before.

I want this to be a choice on the service, off by default, because raising the event unconditionally would send existing subscribers a call they do not get today. A separate "no data" event would also work, but the existing one already carries a list, and an empty list says precisely what happened. A body such as "[ ]" misses the exact comparison, parses to zero rows and reaches subscribers as an empty list even now, so the option brings the usual empty answer into line with that.

With the body "[]", the present lines show the message and raise nothing. With the option on, subscribers first receive a list whose Count is 0, then the same message appears. With it off, only the message appears, as before. I raise the event ahead of the message because the message box is probably modal, and stale rows would otherwise stay behind it until it is dismissed. The empty branch also checks that somebody is subscribed, so switching the option on without a subscriber does not cost the user the message. The null body follows the same route as "[]".

The option is read when the download completes, so setting it before the request is the sensible use, and its comment should say so. The comment above the normal delivery claims that subscribers get a list only when the text is not "[]", which stops being true and needs rewording, as does the file summary. A test should pin down both settings for "[]": no call when off, one call with an empty list when on. Whether UpdateGrid clears its rows when handed an empty list still has to be checked before the form opts in.

@@ -4,8 +4,8 @@
  * RequestDaysPendingforLongTermCapitalGains forwards to SendRequest, which adds the JWT and
  * platform headers and starts an asynchronous download. The completion handler logs every
  * cancellation and error. It logs off on session expiry and shows a message for other failures. An
- * exact "[]" or a null body is reported as no data. Any other body is parsed as a JSON array and
- * raised.
+ * exact "[]" or a null body is reported as no data, and is also raised as an empty list when
+ * DeliverEmptyList is set. Any other body is parsed as a JSON array and raised.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -19,6 +19,12 @@
     public class DaysPendingLongTermGainService
     {
         public event Action<List<DaysPendingforLongTermCapitalGainPOCO>> CallbackDaysPendingForLongTermCapitalGains;
+        /// <summary>
+        /// When true, an answer without rows also raises CallbackDaysPendingForLongTermCapitalGains
+        /// with an empty list, so that subscribers can clear rows from an earlier request. It is
+        /// read when the download completes, so set it before requesting. The default is false.
+        /// </summary>
+        public bool DeliverEmptyList { get; set; }
         /// <summary>
         /// One logger, named after this type, is shared by all instances.
         /// </summary>
@@ -67,11 +73,16 @@
                         // JArray.Parse, which throws if it is not an array.
                         if (e.Result == "[]" || e.Result == null)
                         {
+                            // Raised before the message, so stale rows are gone while it is shown.
+                            if (DeliverEmptyList && CallbackDaysPendingForLongTermCapitalGains != null)
+                            {
+                                CallbackDaysPendingForLongTermCapitalGains(new List<DaysPendingforLongTermCapitalGainPOCO>());
+                            }
                             MyMessagebox.Show("No Data Available", "Info");
                             return;
                         }
-                        // Reached with a non-empty body, so subscribers get the list only when the
-                        // text is not "[]".
+                        // Reached only when the text is not "[]". Subscribers get the parsed list
+                        // whatever DeliverEmptyList says.
                         CallbackDaysPendingForLongTermCapitalGains(JArray.Parse(e.Result).ToObject<List<DaysPendingforLongTermCapitalGainPOCO>>());
                     }
                 };
